When the emission component has no renderer to work on, or its material index does not exist on that renderer, enabling it fails with a bare exception that names neither the setting nor the object at fault. Someone setting up a scene should get a clear console error saying which object is misconfigured and why. Correct setups, and components with nothing to write, should behave as before.

SetEmission goes straight from choosing a renderer to writing into thisRnd.materials[materialInt]. Nothing between those two steps confirms that thisRnd holds a renderer or that materialInt is one of its slots. Both depend on values typed or dragged into the inspector, so a mistake there is ordinary, yet it surfaces as a null-type exception or an IndexOutOfRangeException from the first write. Neither tells the person which field to correct, and an index error does not say how many slots the renderer really has.

I want one check that runs just before the writes in both the custom-shader branch and the Standard branch, since both index the same array in the same way. A private helper keeps the wording identical and leaves only a short guard in each branch. Wrapping the writes in a try/catch would be the other route, but it would still have to work out the cause afterwards and could swallow unrelated failures. Clamping materialInt to a valid slot would be worse, because it would quietly light up the wrong material. Logging an error and returning suits a configuration mistake: nothing is written today either, as the very first access already throws.

Take materialInt 2 on a renderer with two materials and setEmission on. At present the first write throws IndexOutOfRangeException. With the check, the console says that materialInt is 2 but the named renderer has 2 material slot(s), and the method returns. With materialInt 1 on the same renderer, the check passes and the writes go ahead. If affectOtherObject is on and otherRnd is empty, the message says exactly that; if it is off, the message says that this object has no Renderer. Passing this as the log context lets a click in the console select the component.

The guard must not complain when there is nothing to write. A component with every option off needs no material, so the helper is consulted only when some write is due. In the custom-shader branch that means emission, specular or rim; in the Standard branch it means emission or specular, because rim light is not applied there and enableRim alone should not produce an error. For the count I read sharedMaterials rather than materials, so a bad index is reported without first creating material instances. A negative index is rejected along with one that is too large.

A test should pin down the missing renderer in both affectOtherObject states, an index of -1, an index equal to the slot count, and the last valid index, each with the expected log or none. It should also confirm that a component with all options off and no renderer stays silent. The visible difference for a broken setup is a logged error in place of an exception, repeated each time the method runs until the setting is fixed.

@@ -55,6 +55,31 @@
     }
 
 
+    /// <summary>
+    /// Logs an error and returns false when there is no renderer, or when materialInt is not one
+    /// of its material slots.
+    /// </summary>
+    bool HasMaterialSlot()
+    {
+        if (thisRnd == null)
+        {
+            string cause = affectOtherObject ? "affectOtherObject is on but otherRnd is missing" : "this object has no Renderer";
+            Debug.LogError("EnableEmissionOnStart on '" + name + "': " + cause + ".", this);
+            return false;
+        }
+
+        // sharedMaterials gives the slot count without creating material instances.
+        int slotCount = thisRnd.sharedMaterials.Length;
+        if (materialInt < 0 || materialInt >= slotCount)
+        {
+            Debug.LogError("EnableEmissionOnStart on '" + name + "': materialInt is " + materialInt + ", but '" + thisRnd.name + "' has " + slotCount + " material slot(s).", this);
+            return false;
+        }
+
+        return true;
+    }
+
+
     void SetEmission()
     {
         if (nonUnityShader)
@@ -69,6 +94,11 @@
                 {
                     thisRnd = otherRnd;
                 }
+            }
+
+            if ((setEmission || setSpecular || enableRim) && !HasMaterialSlot())
+            {
+                return;
             }
 
             if (setEmission)
@@ -113,6 +143,12 @@
                 }
             }
 
+            // enableRim is left out because rim light is not written in this branch.
+            if ((setEmission || setSpecular) && !HasMaterialSlot())
+            {
+                return;
+            }
+
             if (setEmission)
             {
                 // The Standard shader ignores emission and its maps unless these keywords are
